The log console window only shows what is logged while it is open. Someone who opens it because something has just gone wrong finds it empty and has to reproduce the problem. Opening the console, for the first time or again, should first show the recent events that passed the logging level, in order, each marked with the date and time it was logged. Memory use must stay bounded: very long entries may be shortened, and the window should say how many older events are gone. Live console entries and trace listener output must stay as they are.

The console is fed from one place. After an event has gone to the trace source and been flushed, `LogToConsole` receives the same type, id and text. Its first act is to test `m_console`, and when no window is open it returns. Nothing remembers the event, so as far as the window is concerned it never happened.

`ShowConsole` has the matching half of the problem. It creates a `LogConsole`, subscribes to `FormClosed`, shows the form and raises the display event. Nothing there hands the new window any earlier text, because there is none to hand over. The cause is therefore missing storage, not a fault in the window.

Take a warning with id 3 and text "Failed 3", logged at 10:15:02.117 on 5 March 2024 with the window closed. Under the present lines `m_console` is null, the method returns, and a window opened a minute later does not contain the warning. With the new lines the event is kept, and opening the window writes "[2024-03-05 10:15:02.117] Failed 3" with the same event type and id.

I considered reading the entries back from a log file when the window opens. That only works if a file listener happens to be configured, and it would mean parsing whichever format that listener writes. Another option is to keep a hidden `LogConsole` alive all the time, but that ties a form to whichever thread logs first and grows with everything it is given. A small in-memory history inside the logger needs neither, and it sits exactly where events are dropped today.

The history records in `LogToConsole`, so it sees only events that have already passed the switch check, with the text already built. A source that is off keeps nothing and pays nothing. It also means the history cannot bring back detail that was filtered out: raising the level affects later events only. I think that is right, since building verbose text that nobody asked for would cost every caller.

Memory needs a firm bound, because program code logs through the shared logger in many places and a session can run for days. A count alone is not enough, as a single entry can carry a large text or a long exception chain. I use three limits: 500 events, 1,000,000 characters in total and 10,000 characters per event. Whenever the count or the total is exceeded, the oldest events go first.

The per-event limit also keeps the eviction loop honest. Without it, one message longer than the total would push out everything, itself included. With it, a 12,000-character message is kept as its first 10,000 characters followed by " ... (2000 more characters)", so the newest event always survives. If the cut would fall in the middle of a surrogate pair, it moves back by one character. Only the kept copy is shortened; the listeners and an already open window still receive the whole text.

Dropping events silently would mislead someone looking for the start of a problem. The history counts what it discards, and the replay begins with one information line when that count is above zero. After 505 short events, 500 remain and the first line reads "Earlier events no longer available: 5". That line goes to the window alone, never to the trace source.

Replayed entries carry their time in the text because they reach the window long after they happened. `LogConsole` probably stamps or lists entries on arrival in some way, which still has to be checked, but an arrival time would be wrong for these in any case. I include the date, since a session may cross midnight, and format with the invariant culture so the digits and separators do not vary. Live entries get no prefix and look as they do now.

The delicate part is the moment of opening, when another thread may be logging. If I copied the history and then set `m_console` with no lock, an event could land in between and be lost, or arrive live before older ones. So a dedicated lock covers both recording an event and reading `m_console`, and `ShowConsole` takes the same lock to copy the history, publish the window and replay. An event recorded before that point is in the copy; one recorded after it sees the window. Each appears once, with the backlog ahead of the live text.

Holding a lock while writing to a form deserves care. The replay runs on the thread that created the form, so it has no need to wait for another thread. A logging thread, on the other side, releases the lock before it calls `WriteEvent`, so if that call waits for the window's thread it does so without holding anything the replay needs. I avoid the existing monitor on the logger instance for this: it is held for the whole toggle, and background logging would then block on window creation.

Publishing the window after `Show` instead of before has two small effects. Anything logged while the form loads goes into the history and is replayed with its time, so it is not lost. And if `Show` throws, `m_console` stays null, so the next toggle tries again instead of trying to close a form that never appeared. I publish before the replay starts, so a failure in the middle of it still leaves a window that the toggle can close. The display event is still raised afterwards, outside the new lock.

Closing keeps the history. The field is cleared under the new lock so that logging threads see the change promptly, and a later toggle shows the recent events again, including those the previous window displayed. `LogToConsole` also now works from a local reference taken under the lock, whereas today it reads the field twice and could find it null at the second read.

The tests should pin the bounds and the replay. With 505 events, the first five must be absent, the notice must say 5 and the rest must be in order. A 12,000-character message must be shortened in the window and complete in a listener. A filtered event must not turn up on opening, and an event logged while the window is open must appear once, without a time prefix. A last case closes and reopens the console and expects the earlier events again.

@@ -6,11 +6,13 @@
  * come from the application configuration, from user or machine environment variables named after
  * the source, from AddListener, or from EnableConsoleListener. If the TraceSource cannot be set
  * up, the instance stays invalid and every logging member does nothing. CommonLogger is a lazily
- * created instance shared across the process.
+ * created instance shared across the process. Each logger also keeps its most recent events in a
+ * bounded in-memory history, so a LogConsole window opened later starts with what led up to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -53,6 +55,24 @@
     private const int EventIdInfo = 4;
     private const int EventIdVerbose = 5;
 
+    /// <summary>
+    /// Largest number of events kept for a console window that is opened later.
+    /// </summary>
+    private const int MaxConsoleHistoryEntries = 500;
+    /// <summary>
+    /// Largest number of characters kept for all events in the console history together.
+    /// </summary>
+    private const int MaxConsoleHistoryLength = 1000000;
+    /// <summary>
+    /// Largest number of characters kept of a single message. It is far below
+    /// MaxConsoleHistoryLength, so the newest event always fits into the history.
+    /// </summary>
+    private const int MaxConsoleHistoryEntryLength = 10000;
+    /// <summary>
+    /// Format of the time shown in front of events that were logged before the console was opened.
+    /// </summary>
+    private const String ConsoleHistoryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     // types of temp listeners
     internal const string XmlTempListenerType = "XML";
     internal const string TextTempListenerType = "Text";
@@ -450,8 +470,9 @@
       // the cost of one flush per event.
       m_traceSource.TraceEvent(eventType, eventId, message);
       m_traceSource.Flush();
-      // The console window receives the same text, and only for events that already passed the
-      // switch check in the caller.
+      // The console window receives the same text, at once if it is open and otherwise from the
+      // history when it is opened. Only events that already passed the switch check in the caller
+      // get here, so the history never holds filtered events.
       LogToConsole(eventType, eventId, message);
     }
 
@@ -713,7 +734,8 @@
 
     #region GUI Console setup
     /// <summary>
-    /// Show or hide the logging console
+    /// Show or hide the logging console. A console that is shown starts with the most recent
+    /// events logged before it was opened.
     /// </summary>
     public void ToggleConsole()
     {
@@ -766,7 +788,11 @@
 
       // Clearing the field makes the next ToggleConsole call show a new window and stops
       // LogToConsole from writing to the old one.
-      m_console = null;
+      // The history is kept, so that window starts with the recent events again.
+      lock (m_consoleHistoryLock)
+      {
+        m_console = null;
+      }
       RaiseConsoleDisplayEvent(new LogConsoleDisplayEventArg(false));
     }
 
@@ -780,11 +806,25 @@
         CloseConsole(true);
       }
 
-      m_console = new LogConsole(this);
+      LogConsole console = new LogConsole(this);
       // Subscribing here means a window the user closes also clears m_console and raises the
       // closed event.
-      m_console.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleFormClosed);
-      m_console.Show();
+      console.FormClosed += new System.Windows.Forms.FormClosedEventHandler(HandleFormClosed);
+      console.Show();
+
+      // Copying the history, publishing the window and replaying happen under one lock. An event
+      // logged by another thread is therefore either in the copy or written live after the replay,
+      // never both and never neither.
+      lock (m_consoleHistoryLock)
+      {
+        ConsoleHistoryEntry[] entries = m_consoleHistory.ToArray();
+        long droppedCount = m_consoleHistory.DroppedCount;
+
+        // The window is published before the replay, so a failing replay still leaves a window
+        // that ToggleConsole can close.
+        m_console = console;
+        ReplayConsoleHistory(console, entries, droppedCount);
+      }
       RaiseConsoleDisplayEvent(new LogConsoleDisplayEventArg(true));
     }
 
@@ -797,18 +837,48 @@
     }
 
     /// <summary>
-    /// Add a log event to the console window, if it is open
+    /// Keep a log event in the console history and add it to the console window, if it is open
     /// </summary>
     /// <param name="eventType">event type</param>
     /// <param name="eventId">event id</param>
     /// <param name="message">message to show</param>
     private void LogToConsole(TraceEventType eventType, int eventId, String message)
     {
-      if (m_console == null)
+      LogConsole console;
+      lock (m_consoleHistoryLock)
+      {
+        m_consoleHistory.Add(eventType, eventId, message);
+        console = m_console;
+      }
+
+      if (console == null)
       {
         return;
       }
-      m_console.WriteEvent(eventType, eventId, message);
+      // The window is written to outside the lock, because the call may have to wait for the
+      // window's thread, and that thread may itself be waiting for the lock.
+      console.WriteEvent(eventType, eventId, message);
+    }
+
+    /// <summary>
+    /// Write the events logged before the console window was opened to that window
+    /// </summary>
+    /// <param name="console">window that has just been shown</param>
+    /// <param name="entries">events to write, oldest first</param>
+    /// <param name="droppedCount">number of older events that are no longer kept</param>
+    private static void ReplayConsoleHistory(LogConsole console, ConsoleHistoryEntry[] entries, long droppedCount)
+    {
+      if (droppedCount > 0)
+      {
+        // This notice is meant for the window only and does not go to the trace listeners.
+        console.WriteEvent(TraceEventType.Information, EventIdInfo,
+          "Earlier events no longer available: " + droppedCount.ToString(CultureInfo.InvariantCulture));
+      }
+
+      foreach (ConsoleHistoryEntry entry in entries)
+      {
+        console.WriteEvent(entry.EventType, entry.EventId, entry.GetConsoleText());
+      }
     }
     #endregion GUI Console setup
 
@@ -874,6 +944,15 @@
     /// </summary>
     private TraceSource m_traceSource;
     private LogConsole m_console;
+    /// <summary>
+    /// Recent events for a console window that is opened later.
+    /// </summary>
+    private readonly ConsoleHistory m_consoleHistory = new ConsoleHistory();
+    /// <summary>
+    /// This lock guards m_consoleHistory and every change of m_console, so that recording an event
+    /// and opening the window cannot overlap.
+    /// </summary>
+    private readonly Object m_consoleHistoryLock = new Object();
     private Boolean IsValid { get { return (m_traceSource != null); } }
     #endregion // Private fields
 
@@ -896,5 +975,117 @@
       }
     }
     #endregion ConsoleDisplayEvent
+
+    #region Console history
+    /// <summary>
+    /// One logged event as it is kept for the console window.
+    /// </summary>
+    private sealed class ConsoleHistoryEntry
+    {
+      private readonly DateTime m_time;
+      private readonly TraceEventType m_eventType;
+      private readonly int m_eventId;
+      private readonly String m_message;
+
+      public ConsoleHistoryEntry(DateTime time, TraceEventType eventType, int eventId, String message)
+      {
+        m_time = time;
+        m_eventType = eventType;
+        m_eventId = eventId;
+        m_message = message;
+      }
+
+      public TraceEventType EventType
+      {
+        get { return m_eventType; }
+      }
+
+      public int EventId
+      {
+        get { return m_eventId; }
+      }
+
+      /// <summary>
+      /// Number of characters this entry counts towards MaxConsoleHistoryLength.
+      /// </summary>
+      public int Length
+      {
+        get { return m_message.Length; }
+      }
+
+      /// <summary>
+      /// Returns the message with the time it was logged in front, because the entry reaches the
+      /// window later than it happened.
+      /// </summary>
+      public String GetConsoleText()
+      {
+        return "[" + m_time.ToString(ConsoleHistoryTimeFormat, CultureInfo.InvariantCulture) + "] " + m_message;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the most recent events within a fixed number of entries and characters. The class does
+    /// no locking of its own; callers hold m_consoleHistoryLock.
+    /// </summary>
+    private sealed class ConsoleHistory
+    {
+      private readonly Queue<ConsoleHistoryEntry> m_entries = new Queue<ConsoleHistoryEntry>();
+      private int m_totalLength;
+      private long m_droppedCount;
+
+      /// <summary>
+      /// Number of events that were discarded to stay within the limits.
+      /// </summary>
+      public long DroppedCount
+      {
+        get { return m_droppedCount; }
+      }
+
+      /// <summary>
+      /// Adds an event and discards the oldest ones while a limit is exceeded.
+      /// </summary>
+      public void Add(TraceEventType eventType, int eventId, String message)
+      {
+        ConsoleHistoryEntry entry = new ConsoleHistoryEntry(DateTime.Now, eventType, eventId, Shorten(message));
+        m_entries.Enqueue(entry);
+        m_totalLength += entry.Length;
+
+        while (m_entries.Count > MaxConsoleHistoryEntries || m_totalLength > MaxConsoleHistoryLength)
+        {
+          m_totalLength -= m_entries.Dequeue().Length;
+          m_droppedCount++;
+        }
+      }
+
+      /// <summary>
+      /// Returns a copy of the kept events, oldest first.
+      /// </summary>
+      public ConsoleHistoryEntry[] ToArray()
+      {
+        return m_entries.ToArray();
+      }
+
+      /// <summary>
+      /// Cuts a message that is too long to keep and notes how much of it is missing.
+      /// </summary>
+      private static String Shorten(String message)
+      {
+        if (message.Length <= MaxConsoleHistoryEntryLength)
+        {
+          return message;
+        }
+
+        int keptLength = MaxConsoleHistoryEntryLength;
+        // Do not leave half of a surrogate pair at the end of the kept text.
+        if (Char.IsHighSurrogate(message[keptLength - 1]))
+        {
+          keptLength--;
+        }
+        int missingLength = message.Length - keptLength;
+        return message.Substring(0, keptLength)
+          + " ... (" + missingLength.ToString(CultureInfo.InvariantCulture) + " more characters)";
+      }
+    }
+    #endregion Console history
   }
 }
